Company search treats what the user types as one unbroken phrase. Typing the words of a brand name in another order, skipping a middle word or leaving a trailing space finds nothing, although the company is there. Search should find a company whenever its brand name contains every typed word, in any order and any case. Extra spaces should not matter, and a term of only spaces should list everything.

Today the whole of SearchTerm goes into a single case-insensitive IndexOf on BrandName. A one-word term works well: "nor" finds "Northside". Anything longer must appear in the name letter for letter, spaces included. Against a brand name "Northside Bakery", the term "bakery north" gives -1 and the company is dropped, and so does "northside " when the name is just "Northside", because the trailing space is part of what is looked for. On a phone keyboard a stray trailing space is probably common, so the second case matters as much as the first.

The cause is the phrase comparison, so I split the term on white space, discard empty pieces, and require each word to occur somewhere in the name. "bakery north" becomes two words, both found in "Northside Bakery", and "northside " becomes one word that matches. Requiring all words rather than any keeps each extra word narrowing the list. I keep substring matching per word instead of whole-word matching, since "nor" finding "Northside" is existing behaviour worth preserving. Nothing found today is lost: if a name contains the full phrase, it necessarily contains each of its words.

I considered ranking names that contain the exact phrase first, but the order of results comes from the query now, and the list may well impose an order of its own. Filtering alone meets the need and leaves the sequence as it is. The split happens once per search, after the query has been awaited, rather than once per company. One consequence is that the words are fixed at that moment, whereas the present predicate reads SearchTerm whenever the lazy sequence is enumerated. A result that stays tied to the term it was made for seems the better behaviour.

The empty cases need care. A null term matches nothing now and must continue to, so it returns an empty sequence before any filtering. An empty string matches every company today, because IndexOf of an empty string is 0; after the split it yields no words, and All over no words is true, so it still matches everything. A term of only spaces changes: at present a single space finds only names with a space in them, which is hardly what anyone means, and it will now behave like an empty term. A repeated word such as "nor nor" is simply satisfied twice by the same occurrence, which is harmless.

The comment at the top of the file describes search as a filter by brand name, so it should state the every-word rule. Tests should pin down "bakery north" and "northside  bakery" with a double space both finding "Northside Bakery", "bakery south" not finding it, mixed case still matching, and the null, empty and spaces-only terms giving nothing, everything and everything. One more check that the surviving companies keep the order the query gave them would guard against accidental sorting later.

@@ -1,7 +1,8 @@
 /*
  * Lists active companies, opens a company's page when one is selected, and opens a form for adding
  * a company. GetQuery chooses between all active companies and only those allowed to the current
- * user; search reuses that query and filters it in memory by brand name. A saved-company signal is
+ * user; search reuses that query and filters it in memory, keeping the companies whose brand name
+ * contains every word of the search term, in any order. A saved-company signal is
  * connected in the constructor and disconnected in Dispose, and it only marks the list stale; the
  * next OnPageAppearing then reloads the list once. When built with canCaptureNewCompany, a company
  * captured in the form goes to the OnItemSelected callback after the page below the form is
@@ -75,16 +76,30 @@
         protected override async Task<IEnumerable> SearchItems()
         {
             var query = (await GetQuery()).Cast<Databases.Models.Company>();
-            return query.Where(FilterCompanies);
+            var words = GetSearchWords();
+
+            // A null search term matches nothing.
+            if (words == null)
+                return Enumerable.Empty<Databases.Models.Company>();
+
+            return query.Where(company => FilterCompanies(company, words));
         }
 
-        private bool FilterCompanies(Databases.Models.Company company)
+        private string[] GetSearchWords()
         {
-            // A null search term matches nothing. Otherwise this is a case-insensitive substring
-            // test, e.g. "nor" matches "Northside".
-            return SearchTerm != null &&
+            // A null separator array splits on any white space. Leading, trailing and repeated
+            // spaces give no words of their own.
+            return SearchTerm?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool FilterCompanies(Databases.Models.Company company, string[] words)
+        {
+            // Each word is a case-insensitive substring test and all of them must pass, in any
+            // order, e.g. "bakery nor" matches "Northside Bakery". Without any words, as for an
+            // empty search term, every company matches.
+            return words.All(word =>
                   company.BrandName.IndexOf(
-                      SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+                      word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override void Dispose(bool isDisposing)
